When the code-mod list cannot be produced, the window can only say that listing failed. It cannot say why. A missing or broken Python, a helper that crashes with a traceback, and a helper that prints something other than the expected list all end the same way. The helper's error output is not even captured. A user, or whoever tries to help them, has nothing to go on. Listing should also give a short, one-line reason for a failure, naming the step that went wrong. Existing callers that only want the list or null should keep working unchanged.

Today `List` starts the Python helper with only standard output redirected. It reads that output to the end, waits for exit, and returns null in three situations: the exit code is non-zero, the JSON cannot be turned into `Mod` records, or anything at all throws. The single `catch (Exception) { return null; }` treats every failure alike. The null is deliberate: the window uses it to tell "could not be listed" apart from "none found". But it carries no cause, and since standard error is not redirected, a Python traceback goes nowhere the program can reach.

The need is a reason, not a different shape of success. I want a result that holds either the mods or one line saying what went wrong. `List` keeps its exact signature and meaning for its callers. The main window passes `await CodeMods.List(tools, OutPath.Text)` straight into `Show`, and a test compares a listed `Patch` against a constructed record. Both must still get the same values. So I add a `Listing` record with `Mods` and `Error`. I add `ListWithReason`, which does the work and returns a `Listing`. `List` becomes a one-line wrapper that returns `.Mods`. Then there is one code path, and the null from `List` arises under exactly the conditions it does today.

There is another way the code seems to suggest: keep `List` as it is and record the last failure in a static field. I reject that. `CodeMods` is a static class, and a shared "last error" would be wrong as soon as two listings overlapped. It would also be easy to read stale. Returning the reason with the result keeps it tied to the call that produced it. I also considered throwing instead of returning null. That would break the contract `Show` relies on and force every caller to catch.

The reason has to name the failing step. Three steps can fail in distinct ways. First, starting the interpreter fails with a `Win32Exception` when `tools.Python` does not exist or cannot be run. For that case I report "Python could not be started", the path, and the system's message. Second, the helper can run and exit non-zero. Third, the output can fail to parse. For the parse case, the existing comment already lists what throws: malformed JSON raises `JsonException`, a missing required property raises `KeyNotFoundException` from `GetProperty`, and a value of the wrong kind raises `InvalidOperationException` from `GetString`, `GetBoolean` or `EnumerateArray`. A number that does not fit `GetInt32` raises `FormatException`. I catch those four with an exception filter and prefix the message with "The helper's list could not be read". Anything else still falls through to a general catch, which keeps the exception's own message. So nothing that returned null before escapes now.

For the non-zero exit, the useful text is on standard error, so I redirect it. I give it UTF-8 decoding as well, matching `-X utf8`, just as standard output already has. Redirecting a second pipe brings a known hazard. If I read standard output to the end first while the helper fills the error pipe, both sides can block. So I start `p.StandardError.ReadToEndAsync()` before awaiting standard output, then await the error task, and only then wait for exit. The existing comment about reading before waiting gets rewritten to cover both streams and why they are drained together.

From the error text I take the last non-blank line, trimmed. For a Python traceback, that is the exception line itself, such as a `ValueError` with its message. That line is what a person needs, and it keeps the reason to one line. The full traceback would not fit a message box well. A small private helper, `LastLine`, splits on '\n', trims each line (which also drops the '\r' of Windows line endings) and returns the last one that is not empty, or null. When it returns null, the message simply ends after the exit code with a full stop.

For an example, say the helper exits with code 1 after writing a traceback whose last line is a `ValueError` about a bad header. Today `List` returns null. Afterwards `List` still returns null, and `ListWithReason` returns `Listing(null, "exefs_mods.py stopped with exit code 1: ValueError: …")` with that exception line. If it exits with code 2 and writes nothing, the error is "exefs_mods.py stopped with exit code 2.".

For a second example, say the helper exits 0 but prints `{}`. Today `EnumerateArray` on the root throws `InvalidOperationException`, the catch swallows it, and the result is null. Afterwards `List` gives the same null, and the reason reads "The helper's list could not be read: " followed by the runtime's message about expecting an array and finding an object. Empty output with exit 0 makes `JsonDocument.Parse` throw `JsonException`, which lands in the same branch.

There are some edge cases. `Process.Start(psi)!` may in principle return null. It would then throw a `NullReferenceException` on the next line, which the general catch turns into a reason as before, so behaviour is unchanged apart from the message now being kept. `InvalidOperationException` can also come from `Process` itself rather than from JSON. In that rare case the "could not be read" prefix is slightly off, but the message still says what happened, and I prefer one filter over splitting hairs. A helper that writes warnings to standard error but exits 0 is unaffected: the error text is read and then ignored, and the list is returned as before.

Only the exit handling, the final `return mods` and the catch change in how results are produced; the parsing loop stays the same. The comment that says bad JSON "throws into the catch" becomes slightly incomplete, because the catch now names the cause, so I amend it. The file's header says `List` returns null on any failure so that `Show` can tell the cases apart, and that remains true. I leave it alone apart from noting where the reason can be had. `Win32Exception` and `JsonException` are written fully qualified, matching how this file already refers to `System.Text.Json.JsonDocument` and `System.Text.Encoding`, so no new using is needed. `LastLine` uses LINQ's `Select` and `LastOrDefault`, which the project's implicit usings probably already bring in, since the file uses `List` and `Task` without explicit imports.

A test should check several things. A listing through `ListWithReason` yields the same `Mods` as `List` and a null `Error`, so the existing `Patch` equality assertion keeps holding. A `Tools` whose `Python` points at a file that does not exist gives null mods and an error starting with "Python could not be started". A stand-in helper that writes two lines to standard error and exits 3 yields an error naming exit code 3 and only the second line. A helper that prints a JSON object instead of an array yields the "could not be read" prefix.

I am not changing `Show` here. Making the window print the reason is a separate step in its own file, and it can switch from `List` to `ListWithReason` when that happens. Until then, nothing the user sees changes, but the reason becomes available to any caller that asks for it.

@@ -2,7 +2,8 @@
  * Lists the code-patch mods of a game folder by running a Python helper in list mode and parsing
  * its JSON into Mod, Patch and Skipped records, then shows them in a modal WPF window built
  * entirely in code. List returns null on any failure so that Show can tell "could not be listed"
- * apart from "none found". Show presets its checkbox from the folder's on/off flag, and only when
+ * apart from "none found"; ListWithReason gives the same result with a one-line reason for the
+ * failure. Show presets its checkbox from the folder's on/off flag, and only when
  * canRebuild is true offers a rebuild behind a confirmation box; closing any other way leaves the
  * result null.
  */
@@ -69,17 +70,30 @@
     /// </summary>
     public sealed record Mod(string Name, bool On, List<Patch> Patches, List<Skipped> Skipped);
 
+    /// <summary>
+    /// The outcome of listing: Mods as List returns it, and Error set exactly when Mods is null,
+    /// as one line that says which step failed (starting the interpreter, the helper's exit, or
+    /// reading its JSON).
+    /// </summary>
+    public sealed record Listing(List<Mod>? Mods, string? Error);
+
     /// <summary>Lists the mods the same way the build will read them (exefs_mods.py --list). Null on
     /// any trouble, and the window then says so instead of showing an empty list that would read as
-    /// "no mods found".</summary>
-    public static async Task<List<Mod>?> List(Tools tools, string folder)
+    /// "no mods found". ListWithReason gives the same list together with the reason for a null.</summary>
+    public static async Task<List<Mod>?> List(Tools tools, string folder) =>
+        (await ListWithReason(tools, folder)).Mods;
+
+    /// <summary>List, but a failure comes back with a one-line reason instead of a bare null.</summary>
+    public static async Task<Listing> ListWithReason(Tools tools, string folder)
     {
         try
         {
-            // Only standard output is redirected because the JSON arrives there; UTF-8 decoding
-            // matches the -X utf8 flag given to the interpreter.
+            // The JSON arrives on standard output; standard error is redirected too so that a
+            // traceback can explain a failed run. UTF-8 decoding of both matches the -X utf8 flag
+            // given to the interpreter.
             var psi = new ProcessStartInfo(tools.Python) { WorkingDirectory = tools.Root, UseShellExecute = false,
-                CreateNoWindow = true, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+                CreateNoWindow = true, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8,
+                RedirectStandardError = true, StandardErrorEncoding = System.Text.Encoding.UTF8 };
             // Extra interpreter arguments from Tools go first, ahead of the interpreter options
             // and the script path; null adds nothing.
             foreach (var a in tools.PythonArgs ?? Array.Empty<string>()) psi.ArgumentList.Add(a);
@@ -89,14 +103,21 @@
             foreach (var a in new[] { "-X", "utf8", "-I", Path.Combine(tools.Root, "nx2", "exefs_mods.py"), "--list",
                 ModsFolder(folder), "--exefs", Path.Combine(folder, ".hookshot_exefs") }) psi.ArgumentList.Add(a);
             using var p = Process.Start(psi)!;
-            // Output is read to the end before waiting for exit, since waiting first can stall
-            // once the pipe buffer fills.
+            // Both streams are read to the end before waiting for exit, and at the same time, since
+            // waiting first, or draining one pipe while the other fills, can stall the helper.
+            var errors = p.StandardError.ReadToEndAsync();
             var text = await p.StandardOutput.ReadToEndAsync();
+            var errorText = await errors;
             await p.WaitForExitAsync();
-            // A non-zero exit discards the output even if some JSON was printed.
-            if (p.ExitCode != 0) return null;
+            // A non-zero exit discards the output even if some JSON was printed; the reason is the
+            // last line the helper wrote to standard error, which for a Python traceback is the
+            // exception itself.
+            if (p.ExitCode != 0)
+                return new Listing(null, $"exefs_mods.py stopped with exit code {p.ExitCode}" +
+                    (LastLine(errorText) is { } last ? ": " + last : "."));
             // The root must be an array; malformed JSON, a missing required property or a value of
-            // the wrong kind throws into the catch, so one bad entry loses the whole list.
+            // the wrong kind throws into the catch, which names it as the reason, so one bad entry
+            // loses the whole list.
             using var doc = System.Text.Json.JsonDocument.Parse(text);
             var mods = new List<Mod>();
             foreach (var m in doc.RootElement.EnumerateArray())
@@ -115,8 +136,20 @@
                         skipped.Add(new Skipped(sk.GetProperty("file").GetString() ?? "", sk.GetProperty("reason").GetString() ?? ""));
                 mods.Add(new Mod(m.GetProperty("name").GetString() ?? "", m.GetProperty("on").GetBoolean(), patches, skipped));
             }
-            return mods;
+            return new Listing(mods, null);
         }
-        catch (Exception) { return null; }
+        // Python missing or not runnable at tools.Python.
+        catch (System.ComponentModel.Win32Exception e)
+        { return new Listing(null, $"Python could not be started ({tools.Python}): {e.Message}"); }
+        // Malformed JSON, a missing required property, or a value of the wrong kind or size.
+        catch (Exception e) when (e is System.Text.Json.JsonException or KeyNotFoundException
+                                      or InvalidOperationException or FormatException)
+        { return new Listing(null, "The helper's list could not be read: " + e.Message); }
+        catch (Exception e) { return new Listing(null, e.Message); }
     }
+
+    /// <summary>The last non-blank line of a helper's standard error, trimmed, or null when it
+    /// wrote nothing.</summary>
+    private static string? LastLine(string text) =>
+        text.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0);
 }
